The empty clearance profile exists only as one shared object, always called "Empty" and with no filename. When a particular profile file yields no outline, using the empty profile in its place loses which file was meant, and two such files look identical wherever profiles are shown. Callers should be able to get an empty profile that keeps the filename they pass and takes its name from that file, with display text that marks it as empty. A blank filename should still give the shared object, which must keep its present name, filename and text.

The constructor is private and takes no arguments, and its comment says that the object behind Instance is the only one. It sets filename to string.Empty and name to the literal "Empty", so every user of the empty profile holds the same object with the same identity. That is right for "no profile at all", but not for "this profile, which turned out to have nothing in it".

The second case matters because a clearance profile has both a Filename and a Name. If code puts Instance in place of a profile that came from a file, both pieces of information are gone. Two different files with no outline become indistinguishable, and ToString, which returns Name, gives "Empty" for each. Somebody looking at a list of profiles then cannot tell which file to go and repair.

What I want is the same geometry with a different identity. The private constructor takes a filename and a name, and a public static method, ForFile, builds a profile from a filename. The static field at the end of the class passes string.Empty and "Empty", so the shared object carries exactly the values it has now. The assignments around it, such as the zero bounds and the zero windingNumber, do not depend on the identity and are left alone.

I considered making the constructor public, or giving Filename and Name setters. Setters are clearly wrong: the shared object could then be renamed by one user under the feet of all the others, and the fields are readonly for good reason. A public constructor would invite people to create anonymous empties where Instance is meant, and it would leave each caller to derive the name. A factory keeps that rule in one place and can hand back the shared object when there is nothing to identify.

The name comes from Path.GetFileNameWithoutExtension. The present comment, which says the name is fixed rather than derived from the empty filename, suggests that other profiles probably derive theirs from the file. Whether they also drop the extension still has to be checked, but it is the natural short form and Filename keeps the complete text anyway. This brings in System.IO only for string handling; the method never opens the file or asks whether it exists, so it works equally for a file that has gone missing.

Take "profiles/W6a.csv". Today the only empty profile available for it has Filename "", Name "Empty" and display text "Empty". With ForFile the Filename is "profiles/W6a.csv", the Name is "W6a" and ToString gives "W6a (empty)". For a second file, "profiles/W6b.csv", the text is "W6b (empty)", so the two can be told apart, whereas now both read "Empty".

The suffix in ToString deserves its own reason. If a stand-in showed only "W6a", it would look like a working profile while clearing everything, since no point is ever inside it. Marking the text avoids that false confidence. Name itself stays clean, because something may look profiles up by name and a decorated value would probably break the match. The shared object keeps returning plain "Empty"; I recognise it by reference, so a file that happens to be called "Empty.csv" still shows as "Empty (empty)" and is not confused with it.

There are inputs that leave no usable name. For ".csv" the library call returns an empty string, because everything from the last dot onwards counts as extension, and "profiles/" also gives an empty string because no file part follows the separator. A blank name would display as just " (empty)", so in those cases the name falls back to the filename as given, and ".csv" shows as ".csv (empty)". A null, empty or whitespace filename identifies no file at all, so ForFile returns Instance for it rather than throwing or creating a nameless duplicate.

Path follows the rules of the platform it runs on. A backslash is not a separator outside Windows, so there the name of a Windows-style path keeps its directory part; that is untidy but still identifies the file. On the older .NET Framework, characters that are illegal in a path make the call throw ArgumentException. I let that through, since such text can hardly have come from a file that somebody tried to load.

The one thing that changes for the surrounding program is that Instance is no longer the only object of this type. Code that detects emptiness by comparing with Instance will not recognise a profile from ForFile; a type test recognises both. Nothing receives such a profile unless it calls the new method, so existing comparisons remain valid, but I state this in the method's remarks, and the comment on the constructor and the header at the top have to stop claiming a single shared object. ForFile also makes a new object on each call with a non-blank filename, so two such calls with the same filename give two distinct references.

Tests should pin Instance first: Filename empty, Name "Empty", ToString "Empty". Then the ordinary path above with all three values, the ".csv" fallback, and null, "" and " " each returning the same reference as Instance. One more check should confirm that a profile made for a file is as empty as the shared one, with no points, no segments and an infinite distance, because that is the promise callers rely on when they put it in place of a real profile.

@@ -1,8 +1,10 @@
 /*
- * A shared null-object clearance profile with no points or segments: no point is inside, every
- * point is infinitely far away, and the bounding box ignores the track.
+ * A null-object clearance profile with no points or segments: no point is inside, every point is
+ * infinitely far away, and the bounding box ignores the track. There is one shared anonymous
+ * instance, and further ones can stand in for a particular profile file.
  */
 using System.Collections.Generic;
+using System.IO;
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.Core.VectorMath.Geometry;
 using Brimeto.Rw.Core.Track;
@@ -19,6 +21,37 @@
         /// </summary>
         public static EmptyClearanceProfile Instance => instance;
 
+        /// <summary>
+        /// Creates an empty clearance profile that stands in for a profile file without an
+        /// outline, so that the file can still be identified.
+        /// </summary>
+        /// <remarks>
+        /// The result is not the same object as Instance. To recognise any empty profile, test
+        /// for this type instead of comparing with Instance.
+        /// </remarks>
+        /// <param name="filename">
+        /// The file the profile stands in for. It is not opened and does not have to exist.
+        /// </param>
+        /// <returns>
+        /// An empty profile with the given filename, named after the file without its directory
+        /// and extension, or the shared instance if the filename is null or blank.
+        /// </returns>
+        public static EmptyClearanceProfile ForFile(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return Instance;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Filenames like ".csv" or "profiles/" leave no name, so show them in full.
+                name = filename;
+            }
+            return new EmptyClearanceProfile(filename, name);
+        }
+
         private readonly double[][] vertices;
         private readonly double[][] flattened;
         private readonly Bounds2D bounds;
@@ -27,18 +60,19 @@
         private readonly int windingNumber;
 
         /// <summary>
-        /// Private so Instance, set from the static field at the end of the class, is the only
-        /// object.
+        /// Private so objects come only from Instance, set from the static field at the end of
+        /// the class, or from ForFile.
         /// </summary>
-        private EmptyClearanceProfile()
+        /// <param name="filename">The file the profile stands in for, empty if none</param>
+        /// <param name="name">The name of the profile</param>
+        private EmptyClearanceProfile(string filename, string name)
         {
             vertices = new double[0][];
             // Reads Points after vertices is set, so both properties return the same empty array.
             flattened = Points;
             bounds = new Bounds2D(0, 0, 0, 0);
-            filename = string.Empty;
-            // Name is fixed rather than derived from the empty filename.
-            name = "Empty";
+            this.filename = filename;
+            this.name = name;
             windingNumber = 0;
         }
 
@@ -91,9 +125,12 @@
 
         public override string ToString()
         {
-            return Name;
+            // A stand-in for a file is marked, so it is not mistaken for a profile with an outline.
+            return ReferenceEquals(this, instance) ? Name : Name + " (empty)";
         }
 
-        private static readonly EmptyClearanceProfile instance = new EmptyClearanceProfile();
+        // The shared instance has no file, so its name is fixed.
+        private static readonly EmptyClearanceProfile instance =
+            new EmptyClearanceProfile(string.Empty, "Empty");
     }
 }
